The rule for which value types a content wrapper treats as interchangeable (BYTE with INT8, WORD with UINT16, DWORD with UINT32, STRING for a DATETIME) can only be reached by handing EqualsPelnoliaType an actual value. That value is cast to the wrapper's own type first, so the answer says little about the type the caller started with. Code that holds only a type number cannot ask at all.

Let a wrapper say whether it accepts a given type number, and list every type number it accepts, without needing a value. EqualsPelnoliaType must keep giving exactly its present answers.

EqualsPelnoliaType does two jobs at once. It turns an object into a type number, and it decides whether that number suits the wrapper's ValueType. The second job is a plain rule about type numbers, but it sits inside a switch whose only input is the value, so nobody can use the rule without also going through the first job.

The first job also colours the result. For null, for a TType and for anything IConvertible, the type number is taken from TryCast(value), not from the value itself. Take a wrapper over ushort with ValueType WORD and pass it the string "5". The cast gives a ushort, GetValueType probably reports UINT16 for that, and the WORD case answers true. That is a fair answer to "can this value be used here", but it is no answer to "is STRING a type this wrapper accepts". A caller who knows only the type number STRING has no value to pass, and a made-up one would mislead.

What I want is a second way in that takes the type number directly. AcceptsValueType(STRING) on that WORD wrapper compares WORD with STRING, finds that the counterpart of WORD is UINT16, and returns false. AcceptsValueType(UINT16) returns true, and so does AcceptsValueType(WORD). No cast happens on this path, so the answer depends only on the two type numbers.

The rule itself is small. Reading the switch, each of the grouped cases lists the wrapper's own type and exactly one other: INT8 and BYTE name each other, so do UINT16 and WORD, and UINT32 and DWORD, while DATETIME adds STRING. The test for equality with ValueType has already returned by then, so the half of each condition that names the wrapper's own type can never be what makes it true. A map from a type to its single counterpart therefore holds everything those cases express, in seven entries.

The direction of the map matters. DATETIME accepts STRING, but STRING has no case of its own and drops to the default branch, so a STRING wrapper does not accept DATETIME by this rule. I could model the rule as groups of equal types, which looks tidier for the three integer pairs, but it would quietly make the date rule symmetrical. Keying by the wrapper's type keeps the one-way entry visible, and a comment at the map says that it is meant.

I also consider leaving the switch alone and writing a second one for type numbers. That would be the smaller step, but the pairs would then stand in two places, and a pair added to one and forgotten in the other would make the two questions disagree. With EqualsPelnoliaType asking AcceptsValueType first, there is one statement of the rule.

Two branches of the switch do not belong in the map, because they look at the value and not at its type number. XML matches when the value is null, and the default branch compares ValueType with the type of the raw, uncast value. Both stay in EqualsPelnoliaType. They also explain why AcceptsValueType can be narrower: for an XML wrapper it accepts XML only, since there is no value that could be null.

The fallback needs care. Today only types without a case of their own reach the comparison with the raw value. An INT8 or DATETIME wrapper ends with the answer from its own case and never asks for the raw type. If I let every type run into the fallback, such a wrapper could start saying true where it says false now, namely when the raw value has the wrapper's type but the cast one does not. So a type that has a counterpart returns false before the fallback, which is exactly what its case produces at present.

Checking this against a DATETIME wrapper: if the cast value reports DATETIME, the present code returns true at the first comparison, and the new code returns true inside AcceptsValueType. If the type found is STRING, the present DATETIME case gives true, and the new code finds STRING as the counterpart. For any other type the present case gives false, and the new code reaches the counterpart check and returns false as well. The wrappers for Guid and bool both branch on a negative answer from this method, so keeping the results identical is not optional.

Listing the accepted types is the other half of the request. GetAcceptedValueTypes returns the wrapper's own type first and the counterpart second if there is one, so a WORD wrapper gives WORD and UINT16, and an XML wrapper gives XML alone. It builds a new array on each call, so a caller who changes the array does not disturb the shared map. I make it a method and not a property for that reason, and because a new public property might be picked up by data binding or serialization somewhere, which I would have to check first.

The map is a static field in a generic class, so each closed type gets its own copy. With seven entries that costs next to nothing, and a separate non-generic holder would only move the rule away from the code that uses it. It is filled once and only read afterwards, so concurrent lookups are safe. Both new methods work from ValueType at the moment of the call, so the constructor needs no further setup and there is no second piece of state that could fall out of step with ValueType.

A test should pin down the whole table through AcceptsValueType: each integer pair in both directions, DATETIME accepting STRING, STRING refusing DATETIME, and one unrelated pair such as WORD against DWORD giving false. For EqualsPelnoliaType it should hold the cases that do not come from the map, namely null against an XML wrapper and a raw value whose own type matches a wrapper without a counterpart. One more check should compare GetAcceptedValueTypes with AcceptsValueType over every member of the enumeration, so that the list and the yes-or-no answer cannot drift apart.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Pelnolia.VPSystem.VPManagement;
 using Pelnolia.VPSystem.VPTypes.BaseTypes;
 
@@ -10,6 +11,20 @@
     /// <typeparam name="TType">Entspricht dem verkapselnden Typen.</typeparam>
     public abstract class VPContentValueBase<TType> : VPValueBase<TType>
     {
+        // Maps the type of a wrapper to the one other type it accepts. The entries are directed:
+        // DATETIME accepts STRING, but STRING does not accept DATETIME.
+        private static readonly Dictionary<VPDataConvertFunction.EVPValueType, VPDataConvertFunction.EVPValueType> CounterpartTypes =
+            new Dictionary<VPDataConvertFunction.EVPValueType, VPDataConvertFunction.EVPValueType>
+            {
+                { VPDataConvertFunction.EVPValueType.INT8, VPDataConvertFunction.EVPValueType.BYTE },
+                { VPDataConvertFunction.EVPValueType.BYTE, VPDataConvertFunction.EVPValueType.INT8 },
+                { VPDataConvertFunction.EVPValueType.UINT16, VPDataConvertFunction.EVPValueType.WORD },
+                { VPDataConvertFunction.EVPValueType.WORD, VPDataConvertFunction.EVPValueType.UINT16 },
+                { VPDataConvertFunction.EVPValueType.UINT32, VPDataConvertFunction.EVPValueType.DWORD },
+                { VPDataConvertFunction.EVPValueType.DWORD, VPDataConvertFunction.EVPValueType.UINT32 },
+                { VPDataConvertFunction.EVPValueType.DATETIME, VPDataConvertFunction.EVPValueType.STRING }
+            };
+
         /// <summary>
         /// Gibt den verkapselten Wert zurück oder legt in fest.
         /// </summary>
@@ -19,6 +34,17 @@
         /// Gibt die Pelnolia Typ-Nummer des Wertes zurück.
         /// </summary>
         public VPDataConvertFunction.EVPValueType ValueType { get; private set; }
+
+        /// <summary>
+        /// Gibt alle Typ-Nummern zurück, die dieser Wert akzeptiert. Die eigene Typ-Nummer steht an erster Stelle.
+        /// </summary>
+        public VPDataConvertFunction.EVPValueType[] GetAcceptedValueTypes()
+        {
+            VPDataConvertFunction.EVPValueType counterpart;
+            return CounterpartTypes.TryGetValue(ValueType, out counterpart)
+                ? new[] { ValueType, counterpart }
+                : new[] { ValueType };
+        }
 
         /// <summary>
         /// Initialisiert eine neue Instanz des Typs VPContentValueBase{TType}.
@@ -49,6 +75,18 @@
         }
 
         /// <summary>
+        /// Gibt an, ob dieser Wert die angegebene Typ-Nummer akzeptiert. Es wird kein Wert umgewandelt.
+        /// </summary>
+        /// <param name="targetType">Die zu prüfende Typ-Nummer.</param>
+        public bool AcceptsValueType(VPDataConvertFunction.EVPValueType targetType)
+        {
+            if (ValueType == targetType)
+                return true;
+            VPDataConvertFunction.EVPValueType counterpart;
+            return CounterpartTypes.TryGetValue(ValueType, out counterpart) && counterpart == targetType;
+        }
+
+        /// <summary>
         /// Gibt an, ob das angegebene Objekt denselben Pelnolia-Wert aufweist wie das aktuelle Objekt.
         /// </summary>
         public bool EqualsPelnoliaType(object value)
@@ -57,36 +95,16 @@
             // converted value. A value of an unrelated type that cannot be converted keeps its own
             // type.
             var targetType = VPDataConvertFunction.GetValueType(value == null || value is TType || value is IConvertible ? TryCast(value) : value);
-            var returnValue = ValueType == targetType;
-            if (returnValue) 
+            if (AcceptsValueType(targetType))
                 return true;
-            switch (ValueType)
-            {
-                case VPDataConvertFunction.EVPValueType.INT8:
-                case VPDataConvertFunction.EVPValueType.BYTE:
-                    returnValue = targetType == VPDataConvertFunction.EVPValueType.BYTE || targetType == VPDataConvertFunction.EVPValueType.INT8;
-                    break;
-                case VPDataConvertFunction.EVPValueType.UINT16:
-                case VPDataConvertFunction.EVPValueType.WORD:
-                    returnValue = targetType == VPDataConvertFunction.EVPValueType.WORD || targetType == VPDataConvertFunction.EVPValueType.UINT16;
-                    break;
-                case VPDataConvertFunction.EVPValueType.UINT32:
-                case VPDataConvertFunction.EVPValueType.DWORD:
-                    returnValue = targetType == VPDataConvertFunction.EVPValueType.DWORD || targetType == VPDataConvertFunction.EVPValueType.UINT32;
-                    break;
-                case VPDataConvertFunction.EVPValueType.DATETIME:
-                    returnValue = targetType == VPDataConvertFunction.EVPValueType.STRING || targetType == VPDataConvertFunction.EVPValueType.DATETIME;
-                    break;
-                case VPDataConvertFunction.EVPValueType.XML:
-                    // Only null counts as matching for XML.
-                    returnValue = value == null;
-                    break;
-                default:
-                    // Falls back to the type of the raw value, not the cast one.
-                    returnValue = Equals(ValueType, VPDataConvertFunction.GetValueType(value));
-                    break;
-            }
-            return returnValue;
+            // Apart from its own type, only null counts as matching for XML.
+            if (ValueType == VPDataConvertFunction.EVPValueType.XML)
+                return value == null;
+            // For types with a counterpart the type found above is decisive.
+            if (CounterpartTypes.ContainsKey(ValueType))
+                return false;
+            // Falls back to the type of the raw value, not the cast one.
+            return Equals(ValueType, VPDataConvertFunction.GetValueType(value));
         }
 
         /// <summary>
